A FileSelection can write itself as a Windows NT backup line, but nothing in the class turns such a line back into a selection, so a stored backup script cannot be loaded as selections. Please provide FileSelection.FromNTBackupString(line), which restores the path, include or exclude, and directory or file. Writing a restored selection should give the same line again. Blank lines and deleted paths select nothing and should give null. A line without a full path, or with any switch other than /Exclude, should fail with a FormatException. The lines written today must not change.

The class knows the Windows NT backup line format in one direction only. ToNTBackupString takes the path, gives a directory its closing backslash, collapses doubled separators and marks an exclusion with " /Exclude". Everything a selection needs is in that line: the path, the directory mark and the exclusion mark. Yet there is no way back, so whoever holds such a line has to take it apart by hand and repeat rules that live inside this method.

The reader belongs next to the writer, because the two have to agree on every detail. I make it a static method on FileSelection called FromNTBackupString, mirroring ToNTBackupString. A constructor taking a string would be the other obvious shape, but a constructor cannot answer that a line holds no selection, and that answer is needed here. An instance method that fills an existing object would leave it half changed when the line turns out to be bad.

To keep the two directions from drifting apart, the pieces of the format become shared: the backslash, the exclude switch, the test for the deleted-path prefix and the collapsing of doubled separators. Today the switch is a literal inside the writer and the prefix test is spelled out both there and in the runtime check. With a third user arriving, one small helper for the prefix is better than a third copy. These helpers stay private, since they only describe how this class reads and writes its own line.

The writer must produce exactly what it produces now. The program's selection list builds its backup syntax by appending the result of ToNTBackupString, so any drift would reach the backup script. The expressions therefore keep their meaning: the same prefix test, the same check for a closing backslash, the same replacement that leaves the first character alone. The guard on paths of one character moves into the collapsing helper, which returns anything shorter than two characters untouched.

A first example is the line "C:\Data\ /Exclude". At present there is nothing to hand it to. With the reader, the first slash stands at index 9 and the text from there on is the switch, so the selection is an exclusion. What remains, after the trailing space is trimmed, is "C:\Data\". It ends in a backslash, so it is a directory, and the path kept is "C:\Data". Writing that selection puts the backslash back, then the switch, and gives "C:\Data\ /Exclude" again.

A second example is "\\srv\share\report.doc". It has no slash, so it is an include, and it has no closing backslash, so it is a file. The collapsing helper keeps the first character and only looks at what follows, which holds no doubled backslash, so the leading pair survives. The line written from the result is the same as the line read.

I drop the closing backslash from the stored path because the writer's own comment treats "C:\Data" as the normal form of a directory path. There are two exceptions. For "C:\" the backslash is part of the root, and "C:" would mean something else to Windows, so it stays. A lone "\" stays as well, because removing it would leave an empty path. That second case is real: the default selection uses this path as a file exclusion, and its line is "\ /Exclude".

That default selection also shows a limit of the format. Its line ends in a backslash before the switch, so it comes back as a directory although it started as a file. The line cannot tell the two apart, and writing either one gives the same text, so I accept it. In the same way, a selection whose path already ends in a backslash, such as "C:\Data\", comes back holding "C:\Data". The promise is that the line survives the trip, not that every spelling of a path does, and it matters to anyone who compares path strings afterwards.

Blank lines need a deliberate answer. The writer returns an empty string for a path under the deleted prefix, so blank lines are legitimate output and not damage. Throwing on them would force every caller to filter text that this class wrote itself. Returning null says that the line selects nothing. A line that does carry the deleted prefix gets the same answer, because the writer refuses to back such paths up and the reader should not bring them back. A null argument is a different matter and raises ArgumentNullException.

Anything else that is not understood has to fail loudly. A backup script probably holds lines that are not file paths, and quietly turning such a word into a file selection would create something that can never exist on disk. So the path must start with a backslash or with a letter followed by ":\". A forward slash cannot occur in a Windows file name, which makes the first one a safe start for the switch. If the text from that point is not /Exclude, a FormatException is better than treating an unknown option as part of the name. The switch is matched without regard to case, and the message quotes the whole line so the bad entry can be found.

This strictness has a cost. Should a NetWare path be written with forward slashes, the reader rejects its line. The runtime check already calls those paths unsupported for now, so an error fits better than a guess. The text from ToString is another trap: an exclusion shown as "C:\Temp \excluded" has no switch, starts like a full path, and would be read as an included file. I cannot reject it without also rejecting paths that merely look like it, so the comment there should say that it is display text only.

The selection is built through the existing constructor, with a PathInfo made from the path and an empty second argument, just as the parameterless constructor does. PathInfo probably returns the path as it was given, but that still has to be checked, because writing the line again depends on Fullpath. No new setting is needed, so the three values travel in the fields that exist already and the stored form of a selection stays as it is.

The runtime check only swaps its own prefix test for the shared helper. An included deleted path still passes without a look at the disk, and the test is the same expression on the same path. INTBackupSelection does not have to change either, since a static reader is no part of what an instance offers, and other implementers are left alone.

Tests should pin the trip from line to selection and back for an included file, an included directory, an excluded directory, a UNC path and the drive root "C:\". They should check that "/exclude" in lower case is accepted, that a blank line gives null, and that "SystemState" and "C:\Data\ /Other" both raise FormatException. One more group should fix the writer's present output, including a doubled backslash inside a path and the default selection, so that sharing the helpers is shown to alter nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one selected path, marked as include or exclude and as directory or file. It writes
- * itself as a Windows NT backup line, checks at run time whether the path exists, and compares
- * equal to another selection of the same type when the paths match, ignoring case.
+ * itself as a Windows NT backup line and can be read back from one, checks at run time whether the
+ * path exists, and compares equal to another selection of the same type when the paths match,
+ * ignoring case.
  */
 using System;
 using WelmeVio.BA.BackupJobs;
@@ -26,6 +27,12 @@
 		[Setting] private bool isDirectory;
 		[Setting] private bool isLocal;
 
+		// The pieces of a Windows NT backup line, shared by the code that writes one and the code
+		// that reads one.
+		private const string DirectorySeparator = @"\";
+		private const string ExcludeSwitch = "/Exclude";
+		private const char SwitchStart = '/';
+
 
 
 		/// <summary>
@@ -43,6 +50,60 @@
 
 		public FileSelection(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+		}
+
+		/// <summary>
+		/// Reads one line in the form that ToNTBackupString writes and returns the selection it
+		/// stands for. Writing that selection again gives the same line.
+		/// </summary>
+		/// <param name="line">
+		/// A full path, ending in a backslash for a directory, with an optional /Exclude after it.
+		/// </param>
+		/// <returns>
+		/// The selection, or null when the line is blank or holds a deleted path, since neither
+		/// selects anything.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The line has no full path, or has a switch other than /Exclude.
+		/// </exception>
+		public static FileSelection FromNTBackupString(string line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			string path = line.Trim();
+			if (path.Length == 0 || IsDeletedPath(path))
+			{
+				// ToNTBackupString writes an empty line for a deleted path.
+				return null;
+			}
+
+			// A slash cannot be part of a Windows file name, so the first one starts the switch.
+			int switchIndex = path.IndexOf(SwitchStart);
+			bool isInclude = switchIndex < 0;
+			if (!isInclude)
+			{
+				if (!path.Substring(switchIndex).Equals(ExcludeSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new FormatException(string.Format("Unknown switch in backup line \"{0}\".", line));
+				}
+				path = path.Substring(0, switchIndex).TrimEnd();
+			}
+
+			if (!IsFullPath(path))
+			{
+				throw new FormatException(string.Format("No full path in backup line \"{0}\".", line));
+			}
+
+			path = CollapseSeparators(path);
+			bool isDirectory = path.EndsWith(DirectorySeparator);
+			if (isDirectory)
+			{
+				path = RemoveTrailingSeparator(path);
+			}
+			return new FileSelection(new PathInfo(path, string.Empty), isInclude, isDirectory);
 		}
 
         public virtual string Path => pathInfo.Fullpath;
@@ -104,7 +165,7 @@
 
 		/// <summary>
 		/// Converts this FileSelection object into its Windows NT backup program
-		/// equivalent.
+		/// equivalent. FromNTBackupString reads such a line back.
 		/// </summary>
 		/// <returns>
 		/// The Windows NT Backup friendly string representation of this
@@ -116,29 +177,62 @@
 			string path = Path;
 
 			// Paths under the deleted-path prefix become an empty line.
-			if (path.StartsWith(PathInfo.DELETED_PATH))
+			if (IsDeletedPath(path))
 			{
 				//don't backup deleted paths
 				return string.Empty;
 			}
 			// A directory always ends in a backslash, so "C:\Data" is written as "C:\Data\".
-			if (IsDirectory && !Path.EndsWith("\\"))
-			{
-				path = Path + @"\";
-			}
-
-			if (path.Length > 1)
-			{
-				// Keeps the first character and collapses doubled backslashes after it, so
-				// "\\srv\share\\dir" becomes "\\srv\share\dir" and the leading UNC pair survives.
-				path = path.Substring(0, 1) + path.Substring(1).Replace(@"\\", @"\");
-			}
+			if (IsDirectory && !path.EndsWith(DirectorySeparator))
+			{
+				path += DirectorySeparator;
+			}
+
+			path = CollapseSeparators(path);
 
 			if (!IsInclude)
 			{
-				path += " /Exclude";
+				path += " " + ExcludeSwitch;
 			}
 			return path;
+		}
+
+
+		private static bool IsDeletedPath(string path)
+		{
+			return path.StartsWith(PathInfo.DELETED_PATH);
+		}
+
+
+		// True for "C:\..." and for anything that starts with a backslash, which takes in UNC paths.
+		private static bool IsFullPath(string path)
+		{
+			if (path.StartsWith(DirectorySeparator))
+			{
+				return true;
+			}
+			return path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+		}
+
+
+		// Keeps the first character and collapses doubled backslashes after it, so
+		// "\\srv\share\\dir" becomes "\\srv\share\dir" and the leading UNC pair survives.
+		private static string CollapseSeparators(string path)
+		{
+			if (path.Length < 2)
+			{
+				return path;
+			}
+			return path.Substring(0, 1) + path.Substring(1).Replace(@"\\", @"\");
+		}
+
+
+		// Turns "C:\Data\" into "C:\Data". The roots "\" and "C:\" keep their backslash, because
+		// they mean something else without it.
+		private static string RemoveTrailingSeparator(string path)
+		{
+			bool isRoot = path.Length == 1 || (path.Length == 3 && path[1] == ':');
+			return isRoot ? path : path.Substring(0, path.Length - 1);
 		}
 
 
@@ -153,7 +247,7 @@
 				return true;
 			}
 
-			if (Path.StartsWith(PathInfo.DELETED_PATH))
+			if (IsDeletedPath(Path))
 			{
 				//deleted path (deleted drive etc.)
 				return true;
@@ -178,7 +272,8 @@
 
 		public override string ToString()
 		{
-			// Exclusions get " \excluded" appended, for example "C:\Temp \excluded".
+			// Exclusions get " \excluded" appended, for example "C:\Temp \excluded". This is display
+			// text only: FromNTBackupString would take it for an included file.
 			return (string.Format("{0}{1}", Path, IsInclude ? "" : " \\excluded"));
 		}
 
